When something goes wrong with report header and footer settings, the log is of little help. A failed save always reports "Error Saving Header Printing Data", even when a footer was at fault, and does not say how far it got. Style code problems (none configured, one name with two ids, an unknown selection, a missing printing code or parameter value) leave no log entry of ours. Empty lines are dropped from saved text without a trace. Please make the log identify the affected text or style. The wording of the save error may change. Return values, exceptions and stored settings must stay the same.

The save path has one catch for everything, and its text is fixed: "Error Saving Header Printing Data". The same try block prepares three headers, saves three headers and then saves three footers. So the message is wrong for half of what it covers, and for the other half it does not say which text was involved. The exception itself is usually no better, because a null string gives a null reference exception that names no property.

Take a save where all three headers, LeftFooter and CentreFooter are fine and RightFooter is null. At present the five earlier texts are written, the call for RightFooter fails on Split, and the log blames the header data. Someone reading that starts in the wrong place and has no hint that the save is half done. With the new lines the entry reads "Error Saving Printing Data while saving RightFooter". Since the order of the steps is fixed in the method, that also tells which texts were already stored.

I want the message to separate preparing from saving. A null RightHeader fails at StartsWith, in the prefix phase, before anything has been written. A settings failure on RightHeader comes later, when LeftHeader and CentreHeader are already stored. Both would read the same if I only recorded the entry name. A local string holding "preparing RightHeader" or "saving RightHeader" is enough for this, and it needs no change to the order of calls or to the boolean result.

The alternative is a try and catch around each of the six saves. That would also name the entry, but it invites carrying on after a failure, and then the result of a partly failed save changes meaning. One catch with a step name keeps the control flow as it is.

Inside SavePrintSettings there is a worse moment that nobody would learn about. The old entries are blanked first and the new lines are written afterwards. If a write fails in between, the previous text is gone and the new one is incomplete. I wrap only the writing loop, log how many lines got through, and rethrow with a bare throw so that SaveSettings still handles the original exception. The loop counter is declared outside the loop, so at the point of failure it equals the number of lines written. This gives two error entries for one failure, which I accept, because they say different things: one that stored text was lost, the other which step stopped and why.

The same method splits the text with RemoveEmptyEntries. A LeftFooter of "Page 1", an empty line and "Confidential" splits into three pieces, of which two are kept. Today the footer simply comes back one line shorter. Under the new lines the log says "1 empty line(s) of 'LeftFooter' are not saved." at info level. I do not treat it as a warning, because dropping these lines is deliberate. An entirely empty text also splits into one empty piece, so I check the length to avoid a report each time a user leaves a footer blank. The count has to be taken before the blanking loop, which reuses sPrint.

The style codes have their own silent cases. GetAllStyleCodes falls back to a fresh section when "printingCodes" is missing, and the result is then probably an empty list with no explanation. I warn when the list ends up empty, which covers both a missing section and one without entries. Checking the count after the loop is simpler than testing the section for null, and it catches more.

Two entries can also share a translation with different ids. The map keeps the first id and the list gets both names. Suppose "Font" is configured with id 15 and again with id 16: today the second id vanishes without a word, while now the log names the translation, both ids and the one in use. I compare ids and do not warn on every repeated key, because the map is filled each time the method is called. On a second call every translation is already present, and a plain else would then complain about a perfectly good configuration.

That duplicate matters further down. The loop that looks up the printing code assigns on each match, so a later entry probably wins there while the id comes from the first. With "Font" the id would be 15 but the code could carry "[FontSize]". Nothing reports today that the placeholder expected for id 15 is absent. The new check does, and names the code, the style, its id and the placeholder it looked for. It also warns when no code was found at all, and when a style that needs a value has none selected.

The check sits just before the switch that follows the lookup, and it only reads. I pass the backing fields _selectedHdrStyleCode and _selectedFtrStyleCode, not the public properties, since the property getter probably picks a default on first read. A diagnostic that changes the selection would be a poor trade. The returned code is not touched by it, and styles other than 12, 13, 15 and 16 leave the check early because they take no parameter.

The style code setters index straight into the map. An unknown name throws, but the key exception need not say which name it was. These properties are probably bound to a page, where a setter exception may never reach our own log. So the name is logged together with the number of known codes, and then the very same lookup runs and throws as before. Null needs a separate test, because ContainsKey itself throws on null, and I want the entry written first. The field is still assigned before the lookup, as it is now.

I share one helper for the lookup and one for the printing code check between header and footer, with the area passed as text. The two sides mirror each other closely in this class, and messages written twice would soon drift apart. Both helpers are private. The control panel builds the class from a settings provider and the Excel flag and hands it to the printing page, and the tests build it in the same way, so none of that is affected.

On levels: failures that throw are errors, configuration or selection problems that yield a doubtful style are warnings, and a successful save of an entry is only a debug line with its line count. One point still has to be checked, namely how often the page reads the printing code properties. If it reads them on every change of selection, the warning about a missing value could appear before the user has had time to choose one. I would still begin with a warning, since an incomplete code is otherwise hard to trace.

A test should pin that behaviour is unchanged: a null RightFooter still makes SaveSettings return false, and an unknown style name still throws from the setter. With a log4net memory appender it can also assert that the save error contains "saving RightFooter", that a null RightHeader gives "preparing RightHeader", and that an empty footer produces no message about dropped lines. For the configuration cases, the useful check is that calling GetAllStyleCodes twice on a clean configuration logs no warning about ids.

@@ -113,11 +113,81 @@
             foreach (PrintingCodeConfigurationElement printCode in printCodes.PrintCode)
             {
                 if (!dictPrintingCodeID.ContainsKey(printCode.Translation))
+                {
                     dictPrintingCodeID.Add(printCode.Translation, printCode.Id);
+                }
+                else if (dictPrintingCodeID[printCode.Translation] != printCode.Id)
+                {
+                    // Equal ids are normal here, as the map is kept between calls.
+                    Log.WarnFormat(@"Printing style code '{0}' is configured with id {1} and id {2}. Id {1} is used.",
+                        printCode.Translation, dictPrintingCodeID[printCode.Translation], printCode.Id);
+                }
                 styleCodes.Add(printCode.Translation);
             }
 
+            if (styleCodes.Count == 0)
+            {
+                Log.Warn(@"No printing style codes were found in the configuration.");
+            }
+
             return styleCodes;
+        }
+
+        /// <summary>
+        /// Returns the id of a translated style code. An unknown style code is logged before the
+        /// dictionary lookup throws, as the exception need not say which one was asked for.
+        /// </summary>
+        private int GetStyleCodeId(string sArea, string sStyleCode)
+        {
+            if (sStyleCode == null || !dictPrintingCodeID.ContainsKey(sStyleCode))
+            {
+                Log.ErrorFormat(@"{0} style code '{1}' is not among the {2} known printing style codes.",
+                    sArea, sStyleCode ?? @"(null)", dictPrintingCodeID.Count);
+            }
+
+            return dictPrintingCodeID[sStyleCode];
+        }
+
+        /// <summary>
+        /// Logs why a style would give an incomplete printing code: no code is configured, the code
+        /// lacks the placeholder of its style, or no value is selected for that placeholder.
+        /// </summary>
+        private void LogPrintingCodeProblems(string sArea, string sStyleCode, int iStyleCode, string sPrintingCode, string sParameter)
+        {
+            if (string.IsNullOrEmpty(sPrintingCode))
+            {
+                Log.WarnFormat(@"{0} style code '{1}' (id {2}) has no printing code in the configuration.",
+                    sArea, sStyleCode ?? @"(null)", iStyleCode);
+                return;
+            }
+
+            string sPlaceholder;
+            switch (iStyleCode)
+            {
+                case 12:
+                case 13:
+                    sPlaceholder = @"[Number]";
+                    break;
+                case 15:
+                    sPlaceholder = @"[FontName]";
+                    break;
+                case 16:
+                    sPlaceholder = @"[FontSize]";
+                    break;
+                default:
+                    return;
+            }
+
+            if (!sPrintingCode.Contains(sPlaceholder))
+            {
+                Log.WarnFormat(@"Printing code '{0}' of {1} style code '{2}' (id {3}) does not contain {4}.",
+                    sPrintingCode, sArea, sStyleCode, iStyleCode, sPlaceholder);
+            }
+            else if (string.IsNullOrEmpty(sParameter))
+            {
+                Log.WarnFormat(@"No value is selected for {0} of {1} style code '{2}' (id {3}).",
+                    sPlaceholder, sArea, sStyleCode, iStyleCode);
+            }
         }
 
         private string _selectedHdrStyleCode;
@@ -141,7 +211,7 @@
             set
             {
                 _selectedHdrStyleCode = value;
-                iSelectedHeaderStyleCode = dictPrintingCodeID[_selectedHdrStyleCode];
+                iSelectedHeaderStyleCode = GetStyleCodeId(@"Header", _selectedHdrStyleCode);
             }
         }
 
@@ -165,6 +235,8 @@
                         GetHeaderStylePrintingCode = printCode.Code;
                     }
                 }
+                LogPrintingCodeProblems(@"Header", _selectedHdrStyleCode, iSelectedHeaderStyleCode, GetHeaderStylePrintingCode, SelectedHeaderNumber);
+
                 switch (iSelectedHeaderStyleCode)
                 {
                     case 12:
@@ -205,7 +277,7 @@
             set
             {
                 _selectedFtrStyleCode = value;
-                iSelectedFooterStyleCode = dictPrintingCodeID[_selectedFtrStyleCode];
+                iSelectedFooterStyleCode = GetStyleCodeId(@"Footer", _selectedFtrStyleCode);
             }
         }
 
@@ -224,6 +296,8 @@
                         GetFooterStylePrintingCode = printCode.Code;
                     }
                 }
+                LogPrintingCodeProblems(@"Footer", _selectedFtrStyleCode, iSelectedFooterStyleCode, GetFooterStylePrintingCode, SelectedFooterNumber);
+
                 switch (iSelectedFooterStyleCode)
                 {
                     case 12:
@@ -320,6 +394,8 @@
         
         public bool SaveSettings()
         {
+            // Names the current step for the error log. Texts saved in earlier steps stay saved.
+            string sStep = @"preparing LeftHeader";
             try
             {
                 // The Excel section prefixes &L/&C/&R are added to headers before saving and
@@ -330,28 +406,36 @@
                     LeftHeader = "&L" + LeftHeader;
                 }
 
+                sStep = @"preparing CentreHeader";
                 if (!CentreHeader.StartsWith("&C"))
                 {
                     CentreHeader = "&C" + CentreHeader;
                 }
 
+                sStep = @"preparing RightHeader";
                 if (!RightHeader.StartsWith("&R"))
                 {
                     RightHeader = "&R" + RightHeader;
                 }
 
+                sStep = @"saving LeftHeader";
                 SavePrintSettings(LeftHeader, @"LeftHeader");
+                sStep = @"saving CentreHeader";
                 SavePrintSettings(CentreHeader, @"CentreHeader");
+                sStep = @"saving RightHeader";
                 SavePrintSettings(RightHeader, @"RightHeader");
 
+                sStep = @"saving LeftFooter";
                 SavePrintSettings(LeftFooter, @"LeftFooter");
+                sStep = @"saving CentreFooter";
                 SavePrintSettings(CentreFooter, @"CentreFooter");
+                sStep = @"saving RightFooter";
                 SavePrintSettings(RightFooter, @"RightFooter");
                 return true;
             }
             catch (Exception ex)
             {
-                Log.Error(@"Error Saving Header Printing Data", ex);
+                Log.Error(string.Format(@"Error Saving Printing Data while {0}", sStep), ex);
                 return false;
             }
         }
@@ -367,6 +451,13 @@
             int i = 0;
             string[] strArray = sPrint.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
+            // An entirely empty text also splits into one empty line, which is not worth reporting.
+            int iEmptyLines = sPrint.Split('\n').Length - strArray.Length;
+            if (sPrint.Length > 0 && iEmptyLines > 0)
+            {
+                Log.InfoFormat(@"{0} empty line(s) of '{1}' are not saved.", iEmptyLines, sEntry);
+            }
+
             // Loads before blanking so the loop knows whether a further numbered entry exists.
             do
             {
@@ -385,17 +476,29 @@
             while (sPrint != @"");
 
 
-            for (i = 0; i < strArray.Count(); i++)
-            {
-                if (i == 0)
-                {
-                    SaveUserSetting<string>(@"Output", sEntry, strArray[i]);
-                }
-                else
-                {
-                    SaveUserSetting<string>(@"Output", sEntry + i, strArray[i]);
-                }
-            }
+            try
+            {
+                for (i = 0; i < strArray.Count(); i++)
+                {
+                    if (i == 0)
+                    {
+                        SaveUserSetting<string>(@"Output", sEntry, strArray[i]);
+                    }
+                    else
+                    {
+                        SaveUserSetting<string>(@"Output", sEntry + i, strArray[i]);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The previous text is already blanked here. SaveSettings logs the exception itself.
+                Log.ErrorFormat(@"The previous text of '{0}' was cleared, but only {1} of {2} line(s) were written.",
+                    sEntry, i, strArray.Length);
+                throw;
+            }
+
+            Log.DebugFormat(@"Saved {0} line(s) of '{1}'.", strArray.Length, sEntry);
         }
 
         public bool LoadSettings()
